Opening or saving an invoice file can give the user the contents of a different invoice. When two ct92files rows have the same file name, their downloads share one local copy. If that copy cannot be refreshed, for instance because a viewer holds it open, the earlier invoice is shown or saved with no warning. Each row needs a local copy that no different invoice can occupy, including rows with no hash. The local file names returned by both downloads may change for this, but the save dialog must still suggest the stored file name.

Both DownloadFile methods build the local path from file_name exactly as the row stores it. The comment in the string overload says so: the hash prefix that the table overload adds is missing there. Nothing in ct92files, as far as these lines tell, makes file_name unique, and suppliers probably send many attachments with plain names such as invoice.xml. So two rows with different contents can resolve to one path in the Hddv folder.

Sharing a path would be harmless if every download reliably replaced the file. SynchroFile does compare the hash and rewrites on a mismatch, but it swallows its own errors, and the path is handed back even when the sync fails. ShowFile and SaveFile then check only that the file exists. An existing file from another row passes that check as easily as the right one, and that is how a wrong invoice gets through.

Take row 12 with hash aaa and row 31 with hash bbb, both stored as invoice.xml. Today both give Hddv\invoice.xml. The user opens row 12 and the viewer keeps the file locked. Opening row 31 finds a hash mismatch, tries to overwrite, fails silently and returns the same path. The file exists, so the user sees invoice 12 while believing it is invoice 31.

SaveFile suffers in the same way, and arguably worse, because the wrong contents are copied to a place the user chose. A row whose blob is null has the problem without any lock: nothing is written for it, yet a neighbour's file of the same name is already there. Even when the overwrite succeeds, the file changes underneath whatever program still has the first invoice open.

The table overload already shows the remedy. It names its copy with the hash, a tilde and the stored name, so different contents get different paths. I put that rule into one small helper, GetLocalName, and make all three download routes use it. For the rows above, the downloads now give aaa~invoice.xml and bbb~invoice.xml, and a lock on the first has no effect on the second.

Reusing the same format has a further benefit: a copy fetched through the table overload is also the one DownloadFile looks for, so an invoice is not stored twice under two schemes. Two rows that agree in both hash and name still share a file. That is fine, since an equal hash is what this code already treats as proof that a copy is good.

Rows without a hash need their own answer. The table overload skips them, so it never has to name one, but the DownloadFile methods do handle them. An empty prefix would give ~invoice.pdf for every such row and bring the collision straight back. For these I use the row id instead, written as id44 for row 44, which keeps it apart from anything that looks like a hash.

I treat a hash made only of spaces as missing, since a padded column could deliver one. The table overload tests only for an empty string, so a blank hash there currently becomes part of the name; with the helper, such a row gets the id form as well. For every real hash the table overload produces exactly the name it produces now.

An alternative is to keep the shared name and return an empty path whenever the rewrite fails. I decide against it. A file whose hash never matches, such as one with no stored hash, is rewritten on every download; if the user already has it open, that rewrite fails, and opening it again would then silently do nothing. With a separate path per row, the copy left behind by a failed rewrite belongs to the requested row or to an identical one, so returning it stays reasonable.

The two DownloadFile methods have the same tail: read the name and hash, build the path, reject a null, sync and return. Since the naming rule must hold in both, I move that tail into DownloadRow. The empty string for a rejected path is kept, as is returning the path after a failed sync. One detail shifts in the string overload: the id is read before the path exists, so a row with an unusable id gives an empty string instead of a path that was never synced.

SaveFile has to follow, because it derives the suggested name from the local path. Left alone, the dialog would offer aaa~invoice for row 12. It now takes the stored name back from the path first, and reads the extension from that same name, so the dialog suggests invoice with .xml as before.

GetShortFileName looks like the obvious tool for that, but it keeps the text after the last tilde. A stored name may contain a tilde itself. Say row 44 has no hash and is stored as INVOIC~1.pdf: the local copy becomes id44~INVOIC~1.pdf, and cutting at the last tilde would suggest just 1. GetStoredName cuts at the first one, so the suggestion stays INVOIC~1, which is what the dialog offers today. I leave GetShortFileName alone because its results also apply to names that carry no prefix.

The returned file name is the part callers can notice. Anyone who displays the path from DownloadFile will now see the prefix, and a program started by ShowFile will probably show it in its title bar. The invoice import calls the table overload, whose result keeps its form. Copies already saved under plain names are simply no longer used; I do not delete them. The longer name also brings a very long stored name closer to the path limit, as is already so in the table overload.

A test should pin down two rows with one file_name and different hashes: download the first, hold it open, download the second, and check that the paths differ and the second file has its own bytes. A second case needs two rows with no hash and the same name. A third should check the suggested save name for invoice.xml and for INVOIC~1.pdf. Finally, a row with a null blob beside a same-named row with contents should give a path where no file exists.

@@ -1,7 +1,10 @@
 /*
  * Keeps invoice files from the ct92files table as local copies under the application's Hddv
- * folder, and opens, saves or deletes them. The download paths turn a row into a local path with
- * GetHddvPath, which rejects names that land outside that folder. They then call the single-file
+ * folder, and opens, saves or deletes them. Every downloaded copy is named by GetLocalName, which
+ * puts the row's hash, or its id when there is no hash, in front of the stored file name, so that
+ * different invoices with the same file name never share a copy. The download paths turn that name
+ * into a local path with GetHddvPath, which rejects names that land outside that folder. They then
+ * call the single-file
  * SynchroFile, which rewrites the file from the database only when it is missing or its hash
  * differs. ShowFile and SaveFile build on DownloadFile(int) and check that the file exists,
  * because download failures are swallowed and a path may still be returned.
@@ -93,7 +96,7 @@
                 if (string.IsNullOrEmpty(hash) || Path.GetExtension(row["file_name"].ToString()).ToLower() == ".pdf") continue;
 
                 // Đặt tên file có pho? hợp với hddv
-                string fileName = string.Format("{0}~{1}", hash, row["file_name"].ToString());
+                string fileName = GetLocalName(id, hash, row["file_name"].ToString());
                 string filePath = GetHddvPath(fileName);
                 if (filePath == null) continue;
                 // From here file_name holds the full local path, which GetShortFileName can cut
@@ -121,6 +124,46 @@
             catch (Exception) { return null; }
             return path;
         }
+        /// <summary>
+        /// Tên file lưu trên đĩa của một dòng ct92files: hash~file_name, hoặc id[số]~file_name nếu không có hash
+        /// </summary>
+        private static string GetLocalName(int id, string hash, string fileName)
+        {
+            // Without a hash the row id keeps equal file names apart, e.g. row 44 with "inv.pdf"
+            // gives "id44~inv.pdf".
+            string prefix = hash.Trim().Length == 0 ? "id" + id.ToString() : hash;
+            return string.Format("{0}~{1}", prefix, fileName);
+        }
+
+        /// <summary>
+        /// Lấy lại file_name gốc từ đường dẫn do GetLocalName đặt tên
+        /// </summary>
+        private static string GetStoredName(string file)
+        {
+            // Only the prefix up to the first '~' is cut, because the stored name may contain '~'
+            // itself, e.g. "id44~INVOIC~1.pdf" gives "INVOIC~1.pdf".
+            string name = Path.GetFileName(file);
+            return name.Substring(name.IndexOf('~') + 1);
+        }
+
+        /// <summary>
+        /// Đồng bộ file của một dòng (file_name, hash_code) vào đĩa, trả về đường dẫn hoặc chuỗi rỗng
+        /// </summary>
+        private static string DownloadRow(int id, DataRow row)
+        {
+            string hash = row["hash_code"].ToString();
+            string path = GetHddvPath(GetLocalName(id, hash, row["file_name"].ToString()));
+            if (path == null) return "";
+
+            // chep vao o dia, neu ton tai thi khong can chep nua
+            SynchroFile(id, path, hash);
+
+            // The path is returned even if the sync fails, since SynchroFile swallows its own
+            // errors. A copy already at this path belongs to this row or to one with the same
+            // hash and file name, never to a different invoice.
+            return path;
+        }
+
         // Convert full path sang shortfile name.
         public static string[] GetShortFileName(string[] files)
         {
@@ -143,18 +186,7 @@
                 if (ds.Tables[0].Rows.Count == 0) return ret;
 
                 DataRow row = ds.Tables[0].Rows[0];
-                // Here file_name is used as stored, without the hash prefix that the table
-                // overload adds.
-                string path = GetHddvPath(row["file_name"].ToString());
-                if (path == null) return ret;
-                // The path is returned even if the following sync fails, since SynchroFile
-                // swallows its own errors.
-                ret = path;
-
-                string hash = row["hash_code"].ToString();
-
-                // chep vao o dia, neu ton tai thi khong can chep nua
-                SynchroFile((int)row["id"], ret, hash);
+                ret = DownloadRow((int)row["id"], row);
             }
             catch (Exception) { }
 
@@ -175,14 +207,7 @@
                 if (ds.Tables[0].Rows.Count == 0) return ret;
 
                 DataRow row = ds.Tables[0].Rows[0];
-                string path = GetHddvPath(row["file_name"].ToString());
-                if (path == null) return ret;
-                ret = path;
-
-                string hash = row["hash_code"].ToString();
-
-                // chep vao o dia, neu ton tai thi khong can chep nua
-                SynchroFile(id, ret, hash);
+                ret = DownloadRow(id, row);
             }
             catch (Exception) { }
 
@@ -228,8 +253,10 @@
                 string file = DownloadFile(id);
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return;
 
-                string ext = Path.GetExtension(file);
-                string fileName = Path.GetFileNameWithoutExtension(file);
+                // The dialog suggests the stored file name, without the prefix of the local copy.
+                string storedName = GetStoredName(file);
+                string ext = Path.GetExtension(storedName);
+                string fileName = Path.GetFileNameWithoutExtension(storedName);
 
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
                 dialog.Filter = "Xml files (*.xml)|*.xml|Web files (*.html)|*.html|PDF files (*.pdf)|*.pdf|Excel files (*.xls;*.xlsx)|*.xls;*.xlsx|All files (*.*)|*.*";
